The conversion tests check page ranges with only one case, pages 2 to 3 with PDF/A off. Nothing checks a single page at either end, the whole document, or an end past the last page. Nothing checks that PDF/A and bookmarks survive together with a range. The large-paper check is never contrasted with a sheet on its own paper. The failure cases never check that no PDF is left behind, or that conversion works again once PATH is restored. The coverage should reach these cases, because a regression in any of them would pass unnoticed today.

Today the tests drive `OOConversion.ConvertDocument` through the `Convert` helper, which mirrors Main's arguments. The range test converts pages 2 to 3 of the three-page document with `pdfA: false` and `bookmarks: true`. It checks two pages and an `/Outlines` key. That is the only time `pageRange` is ever set to true. A range that is off by one at either end, for example one that drops the last page or keeps the one before `from`, could still produce two pages for 2 to 3 in some miscounting. It would certainly not be caught for ranges touching page 1.

The most useful addition is a data-driven case over several ranges on the same generated document. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits without new imports. The rows are:

- 1 to 1, giving one page, the first page alone;
- 3 to 3, giving one page, the last page alone;
- 1 to 3, giving three pages, the full document through the range path;
- 2 to 999999, giving two pages.

The last row matters because 999999 is exactly the default `to` of the `Convert` helper. A user who ticks the range option and only sets a start gets that end. The range then runs past the last page, and what should remain is pages 2 and 3.

Take the existing call, from 2 to 3. It gives two pages today and will still give two. With the new rows, from 1 to 1 should give one page and from 2 to 999999 should give two. If the conversion rejected or mishandled an end beyond the document, that row would throw or give zero pages instead.

I keep `pdfA: false` in the theory, like the existing range test, so that the rows isolate the range. I leave `bookmarks` at its default of false. That lets the theory also assert that a range alone writes no outline. It sharpens the earlier check, which only showed that `plain.pdf` without a range has no `/Outlines`.

Archive output combined with a range is a separate gap. The existing range test turns PDF/A off, so nobody shows that `pdfA`, `pageRange` and `bookmarks` can be honoured at once. I extend that test with a second conversion of the same document and range. It leaves `pdfA` at its default of true and checks three things: two pages, an outline, and `Support.IsPdfA`. I also add `IsPdfA` false to the existing `range.pdf`, so the test pins down both settings of the flag with a range.

`HasBookmarks` searches the raw text for `/Outlines`. For PDF/A output this should be dependable, since the archive profile probably avoids compressed object streams. That is worth noting but does not need a change here.

The large-paper test currently quotes the size string and builds the quoted pdfinfo call inline. I want the same check in two places: the large sheet must contain the size, and the normal sheet must not. So I pull the string into a constant next to a small `PdfInfo` helper that quotes the path the same way. The helper sits beside `HasBookmarks`, which plays the same role.

In `ConvertsToPdfAOrPdf`, `sheet.pdf` is converted with `documentPaperSize` at its default of true. There it should not report 8503.94 pts, which is the only thing that makes the large-paper result meaningful. I also check that the two-row CSV fills exactly one page. In the large-paper test I add a one-page check and an `IsPdfA` true check, since `pdfA` defaults to true there. The comment deriving 300 cm from 8503.94 pt stays accurate because the value is unchanged.

For the failure cases, `MissingSourceOrOpenOfficeFails` only asserts the exception types. A converter that wrote an empty or partial PDF before throwing would pass. So after each `Assert.Throws` I assert that the target does not exist: `a.pdf` for the missing source and `b.pdf` for the empty PATH. The `b.pdf` check belongs inside the `try`, while PATH still points at the test folder.

After the `finally` restores PATH, I convert the one-page document to `c.pdf` and expect one page. This shows two things. The earlier `NoOpenOfficeException` came from PATH alone and not from a bad document. The restoration the comment promises really leaves the environment usable. `MakeDocx` with 3 gives three pages per the existing comment, so with 1 it probably gives one page.

The risky assumptions are these: 999999 is clamped rather than rejected, a failed conversion leaves no file, and the tiny CSV fits one page. Each follows from how the conversion is presumably driven, and each is behaviour a user relies on. If one fails, the test has found a real defect, not a wrong expectation.

Each theory row writes to its own fresh folder from `Support.NewFolder()`, so rows do not share output names. Reusing `range.pdf` inside the theory is therefore safe. I keep the existing test names, the `Convert` signature and its defaults unchanged. I also update the header comment so it still lists what the file covers.

@@ -1,8 +1,11 @@
 /*
  * Runs OOConversion.ConvertDocument on a generated three-page .docx and a small CSV sheet, then
  * checks the PDFs with Support's page count, its PDF/A test and pdfinfo. The tests cover PDF/A on
- * and off, a page range with bookmarks, and the large paper used when the document's paper size is
- * off. They also cover the exceptions for a missing source and for no office program on PATH.
+ * and off, page ranges at both ends of the document and past its end, bookmarks with and without
+ * PDF/A, and the large paper used when the document's paper size is off, against the sheet's own
+ * paper when it is on. They also cover the exceptions for a missing source and for no office
+ * program on PATH, that neither leaves a PDF behind, and that conversion works again once PATH is
+ * restored.
  */
 using System;
 using System.IO;
@@ -31,6 +34,19 @@
             return File.ReadAllText(pdf).Contains("/Outlines");
         }
 
+        /// <summary>
+        /// pdfinfo's page size for the 300 cm square paper used when the document's paper size is off.
+        /// </summary>
+        const string LargePaper = "8503.94 x 8503.94 pts";
+
+        /// <summary>
+        /// pdfinfo's report on the file, with the path quoted so folders with spaces work.
+        /// </summary>
+        static string PdfInfo(string pdf)
+        {
+            return Support.Run("pdfinfo", "\"" + pdf + "\"");
+        }
+
         [Fact]
         public void ConvertsToPdfAOrPdf()
         {
@@ -51,6 +67,9 @@
             Assert.False(Support.IsPdfA(Path.Combine(folder, "plain.pdf")));
             // bookmarks defaults to false, so no outline is written.
             Assert.False(HasBookmarks(Path.Combine(folder, "plain.pdf")));
+            // Two CSV rows fit on one page of the sheet's own paper, which is not the large one.
+            Assert.Equal(1, Support.Pages(Path.Combine(folder, "sheet.pdf")));
+            Assert.DoesNotContain(LargePaper, PdfInfo(Path.Combine(folder, "sheet.pdf")));
         }
 
         [Fact]
@@ -64,6 +83,34 @@
             // Pages 2 to 3 of three leave two pages.
             Assert.Equal(2, Support.Pages(Path.Combine(folder, "range.pdf")));
             Assert.True(HasBookmarks(Path.Combine(folder, "range.pdf")));
+            Assert.False(Support.IsPdfA(Path.Combine(folder, "range.pdf")));
+
+            // The same range and bookmarks with PDF/A on: the outline must survive the archive
+            // profile and the range must still be applied.
+            Convert(doc, Path.Combine(folder, "archived.pdf"), pageRange: true, from: 2, to: 3, bookmarks: true);
+
+            Assert.Equal(2, Support.Pages(Path.Combine(folder, "archived.pdf")));
+            Assert.True(HasBookmarks(Path.Combine(folder, "archived.pdf")));
+            Assert.True(Support.IsPdfA(Path.Combine(folder, "archived.pdf")));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 3, 1)]
+        [InlineData(1, 3, 3)]
+        [InlineData(2, 999999, 2)]
+        public void PageRangeKeepsOnlyChosenPages(int from, int to, int pages)
+        {
+            var folder = Support.NewFolder();
+            var doc = Support.MakeDocx(Path.Combine(folder, "text.docx"), 3);
+
+            // The first and last page alone, the whole document, and an end past the last page,
+            // which keeps everything from the start of the range on.
+            Convert(doc, Path.Combine(folder, "range.pdf"), pdfA: false, pageRange: true, from: from, to: to);
+
+            Assert.Equal(pages, Support.Pages(Path.Combine(folder, "range.pdf")));
+            // bookmarks is left at false, so a range alone writes no outline.
+            Assert.False(HasBookmarks(Path.Combine(folder, "range.pdf")));
         }
 
         [Fact]
@@ -77,7 +124,10 @@
 
             // 8503.94 pt / 72 × 2.54 ≈ 300 cm, so the sheet is set on a 300 cm square page instead
             // of its own paper size.
-            Assert.Contains("8503.94 x 8503.94 pts", Support.Run("pdfinfo", "\"" + Path.Combine(folder, "large.pdf") + "\""));
+            Assert.Contains(LargePaper, PdfInfo(Path.Combine(folder, "large.pdf")));
+            // The large paper holds the two rows on one page, and PDF/A, on by default, still applies.
+            Assert.Equal(1, Support.Pages(Path.Combine(folder, "large.pdf")));
+            Assert.True(Support.IsPdfA(Path.Combine(folder, "large.pdf")));
         }
 
         [Fact]
@@ -86,6 +136,7 @@
             var folder = Support.NewFolder();
             var doc = Support.MakeDocx(Path.Combine(folder, "text.docx"), 1);
             Assert.Throws<ProcessException>(() => Convert(Path.Combine(folder, "missing.docx"), Path.Combine(folder, "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(folder, "a.pdf")));
 
             var path = Environment.GetEnvironmentVariable("PATH");
             // PATH is set to the test folder, where no office program lives, and is restored in
@@ -94,11 +145,16 @@
             try
             {
                 Assert.Throws<NoOpenOfficeException>(() => Convert(doc, Path.Combine(folder, "b.pdf")));
+                Assert.False(File.Exists(Path.Combine(folder, "b.pdf")));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+
+            // With PATH restored the same document converts, so the failure came from PATH alone.
+            Convert(doc, Path.Combine(folder, "c.pdf"));
+            Assert.Equal(1, Support.Pages(Path.Combine(folder, "c.pdf")));
         }
     }
 }
